The machine token store picks its sealer at each start: TPM when it can, LocalMachine DPAPI otherwise. If that choice differs from the one in force when a token was saved, the next load cannot unseal the file, deletes it and reports no token, so one start without the TPM permanently loses a good token. A token saved under DPAPI should still load once TPM sealing is chosen, and should end up sealed by the TPM. A load should never delete a file it cannot read. Saving, key handling and reported sealer kinds stay as they are.

The root of this is that `Create` makes a fresh decision every time it is called. If `TpmSealedTokenStore.TryCreate` succeeds with `requireLocalMachine: true`, the store gets the TPM sealer and reports "tpm-machine"; if not, it gets a `MachineDpapiTokenStore` and reports "dpapi-localmachine". Nothing ties that decision to the one made when the token on disk was sealed. The reason for a TPM failure is thrown away, so a brief failure and a permanent one look exactly alike from here.

`LoadDeviceToken` then treats a mismatch as damage. It unseals with `_sealer` only, and the comment beside that call says a blob sealed by a different sealer kind raises `CryptographicException`. The handler deletes the file, ignores any error from the delete and returns null. The caller sees the same answer as for a token that was never saved, and by then the only copy is gone.

Take a token "tok-1" saved while the TPM is available. On the next start `TryCreate` fails, perhaps because the TPM is not ready that early, and the DPAPI sealer is chosen. The load reads the TPM blob, DPAPI rejects it, the file is deleted and the result is null. On the start after that the TPM is back, but the file is missing and the result is null again. One bad start costs the token for good.

The other direction is just as lossy. "tok-1" is saved under DPAPI because the TPM cannot be used at the time, and later TPM sealing starts working. The TPM sealer rejects the DPAPI blob, the file is deleted and null comes back, although the DPAPI sealer needed to read it can be constructed with no arguments a few lines away in the same method. An improvement in the machine's state ends up destroying its token.

The two directions need different answers. When the TPM is chosen, DPAPI is still at hand, so the old blob can simply be read through it. When DPAPI is chosen, the TPM has just proved unusable, so there is nothing to read the old blob with, and the best the store can do is leave it alone. So I want a second, read-only sealer for the first case and no deletion on load for both.

I considered probing the file inside `Create` and choosing whichever sealer can read it. That would pin a machine to DPAPI for as long as an old file exists, and `Create` has no key to look for. I also considered a marker in the blob naming its sealer, but that changes what is stored and does nothing for files already on disk. Trying the current sealer and then the fallback needs neither, because the exception already tells me which case I am in.

The fallback goes in as a four-argument constructor with no optional parameters. The existing constructor keeps its signature and defaults and forwards a null fallback, so calls with one, two or three arguments still bind to it, and a null sealer still throws with the same parameter name. I make the new constructor public because a test needs to supply two fake sealers. `Create` passes a `MachineDpapiTokenStore` as fallback in the TPM branch, and its DPAPI branch stays on the old constructor. Both sealers receive the same `SealScope`, so a blob saved by one store is asked for under the same scope later.

Once the fallback has read a token, I seal it again with the current sealer. Without that step the file would depend on DPAPI until the next save, which may be far off. With it, "tok-1" saved under DPAPI loads as "tok-1" on the first TPM start, the file becomes a TPM blob, and the second load succeeds without touching the fallback. The write takes the same route as a normal save: a temporary file, the ACL step when it is enabled, then a move over the final name.

That rewrite must not be able to spoil the load. By then the token is already in hand, so a full disk or a refusal from the sealer should not turn a good answer into an exception. `TryReseal` therefore swallows any failure, in keeping with the best-effort handling the file already uses. The move comes last, so if sealing or writing the temporary file fails, the old readable blob is still at the final name and the next load tries again.

A load that writes brings a hazard that did not exist before. One thread could read the old DPAPI blob while another saves "tok-2", and the first would then put "tok-1" back on top of it. Both would also use the same temporary name. So save, load and delete now share one lock, and the load holds it from the existence check through the rewrite. I make it static because two instances may well point at the same folder. It does not reach across processes; the service is probably the only process that uses these files at run time, but that should be checked.

Leaving an unreadable file in place has a price. A blob that is truly damaged, or sealed under a key that no longer exists, now stays on disk, and every load tries it, fails and returns null. I accept that, because `CryptographicException` does not separate a damaged blob from one whose sealer is temporarily missing, and only a wrong guess in one direction loses data. The next save for the key overwrites the file through the move, and `DeleteDeviceToken` still removes it.

The remaining cases come out well. An empty token unseals to an empty string, so `TryUnseal` uses null alone for failure and the load tests for null, not for emptiness; an empty token read by the fallback is resealed and returned as empty. An exception other than `CryptographicException` still escapes from a load, as it does now. If the service saves "tok-2" under DPAPI during a start without the TPM, the stale TPM blob is replaced, and the next TPM start reads "tok-2" through the fallback.

A caller can notice two things. A failed load no longer makes the file vanish, and a successful load may rewrite it once. The return values for a readable token, a missing file and a blob nobody can open are the same as before. The header comment says loading treats an unreadable blob as absent, which remains true but is no longer the whole story, so it should mention the fallback and the kept file. The summary on `Create` should mention the older DPAPI tokens too.

Tests can use two fake sealers that each throw `CryptographicException` on the other's output, with a temporary folder and the ACL step off. One should save through the first, load through a store that has it as fallback, and then load with the second sealer alone to prove the blob was resealed. Another should load with the wrong sealer and no fallback, expect null, and then read the token with the right one. A third should let the current sealer fail in `Protect` and expect the token back with the old file still readable. A check against the real TPM sealer is also worthwhile, since the fallback relies on it rejecting a DPAPI blob with `CryptographicException`.

@@ -3,7 +3,9 @@
  * it back with no user signed in. Create prefers machine-scope TPM sealing and otherwise falls
  * back to LocalMachine DPAPI. Saving cleans the key into a file name, seals the UTF-8 token under
  * one fixed scope, writes it to a temporary file, restricts its ACL and then moves it into place.
- * Loading reverses the unsealing and treats a blob that cannot be unsealed as absent.
+ * Loading reverses the sealing. A blob the current sealer cannot read is tried with a fallback
+ * sealer, if there is one, and sealed again under the current one. A blob that still cannot be
+ * unsealed counts as absent but stays on disk, since its sealer may be available again later.
  */
 using System;
 using System.IO;
@@ -29,7 +31,16 @@
         /// plays no part in the sealing.
         /// </summary>
         private const string SealScope = "machine-device-token";
+        /// <summary>
+        /// Held while token files are read or changed, because a load may rewrite the file it read.
+        /// Static, since several instances can share one folder.
+        /// </summary>
+        private static readonly object FileGate = new object();
         private readonly ITokenStore _sealer;
+        /// <summary>
+        /// Only unseals what _sealer cannot, and never seals. Null when there is no second sealer.
+        /// </summary>
+        private readonly ITokenStore? _fallbackSealer;
         private readonly string _directory;
         private readonly bool _applyAcl;
 
@@ -38,8 +49,18 @@
         /// off. A null sealer throws here rather than on the first save.
         /// </summary>
         public MachineDeviceTokenStore(ITokenStore sealer, string? directoryOverride = null, bool applyRestrictiveAcl = true)
+            : this(sealer, null, directoryOverride, applyRestrictiveAcl)
+        {
+        }
+
+        /// <summary>
+        /// As above, with a fallback sealer for tokens saved before the current sealer was chosen.
+        /// A token read through the fallback is sealed again under the current sealer.
+        /// </summary>
+        public MachineDeviceTokenStore(ITokenStore sealer, ITokenStore? fallbackSealer, string? directoryOverride, bool applyRestrictiveAcl)
         {
             _sealer = sealer ?? throw new ArgumentNullException(nameof(sealer));
+            _fallbackSealer = fallbackSealer;
             _directory = directoryOverride ?? DefaultDirectory;
             _applyAcl = applyRestrictiveAcl;
         }
@@ -47,15 +68,18 @@
         /// <summary>
         /// sealerKind reports which sealer was chosen: "tpm-machine" when TPM sealing with
         /// requireLocalMachine succeeds, otherwise "dpapi-localmachine". The TPM failure reason is
-        /// discarded.
+        /// discarded. With TPM sealing, tokens saved earlier under LocalMachine DPAPI still load and
+        /// move to TPM sealing as they are loaded.
         /// </summary>
         public static MachineDeviceTokenStore Create(out string sealerKind, string? directoryOverride = null)
         {
             if (TpmSealedTokenStore.TryCreate(out var tpm, out _, requireLocalMachine: true) && tpm is not null)
             {
                 sealerKind = "tpm-machine";
-                return new MachineDeviceTokenStore(tpm, directoryOverride);
-            }
+                return new MachineDeviceTokenStore(tpm, new MachineDpapiTokenStore(), directoryOverride, applyRestrictiveAcl: true);
+            }
+            // No fallback here, as TPM sealing has just failed. A TPM-sealed token reads as absent
+            // for now and loads again once a later start gets the TPM back.
             sealerKind = "dpapi-localmachine";
             return new MachineDeviceTokenStore(new MachineDpapiTokenStore(), directoryOverride);
         }
@@ -66,11 +90,56 @@
         public void SaveDeviceToken(string deviceTokenKey, string deviceToken)
         {
             if (string.IsNullOrWhiteSpace(deviceTokenKey)) throw new ArgumentException("deviceTokenKey must be non-empty", nameof(deviceTokenKey));
-            EnsureDirectory();
+            lock (FileGate)
+            {
+                EnsureDirectory();
+                WriteSealed(PathFor(deviceTokenKey), deviceToken);
+            }
+        }
+
+        public string? LoadDeviceToken(string deviceTokenKey)
+        {
             var path = PathFor(deviceTokenKey);
+            lock (FileGate)
+            {
+                if (!File.Exists(path)) return null;
+                var blob = File.ReadAllBytes(path);
+                var token = TryUnseal(_sealer, blob);
+                if (token is null && _fallbackSealer is not null)
+                {
+                    token = TryUnseal(_fallbackSealer, blob);
+                    if (token is not null) TryReseal(path, token);
+                }
+                // An unreadable file is left in place for a later start or the next save. The
+                // caller gets null, the same result as when no token was ever saved.
+                return token;
+            }
+        }
+
+        public void DeleteDeviceToken(string deviceTokenKey)
+        {
+            var path = PathFor(deviceTokenKey);
+            lock (FileGate)
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+        }
+
+        private void EnsureDirectory()
+        {
+            Directory.CreateDirectory(_directory);
+            if (_applyAcl) TryRestrictAcl(_directory);
+        }
+
+        /// <summary>
+        /// Seals the token under the current sealer and puts it at path, replacing any older blob.
+        /// The folder must exist, and the caller holds FileGate.
+        /// </summary>
+        private void WriteSealed(string path, string token)
+        {
             // An empty token still produces a sealed blob, and LoadDeviceToken later returns an
             // empty string for it.
-            var blob = _sealer.Protect(Encoding.UTF8.GetBytes(deviceToken), SealScope);
+            var blob = _sealer.Protect(Encoding.UTF8.GetBytes(token), SealScope);
             // The blob is written to path + ".tmp" and gets its ACL before the move. The final
             // name then takes the complete new blob in one step instead of being written in place.
             var tmp = path + ".tmp";
@@ -79,36 +148,37 @@
             File.Move(tmp, path, overwrite: true);
         }
 
-        public string? LoadDeviceToken(string deviceTokenKey)
-        {
-            var path = PathFor(deviceTokenKey);
-            if (!File.Exists(path)) return null;
+        /// <summary>
+        /// Returns null when the sealer rejects the blob. An empty token gives an empty string.
+        /// </summary>
+        private static string? TryUnseal(ITokenStore sealer, byte[] blob)
+        {
             try
             {
-                var blob = File.ReadAllBytes(path);
-                // A blob that cannot be unsealed, for example one sealed by a different sealer
-                // kind or under another machine key, raises CryptographicException.
-                return Encoding.UTF8.GetString(_sealer.Unprotect(blob, SealScope));
+                return Encoding.UTF8.GetString(sealer.Unprotect(blob, SealScope));
             }
             catch (CryptographicException)
             {
-                // The unreadable file is deleted, and any error while deleting is ignored. The
-                // caller gets null, the same result as when no token was ever saved.
-                try { File.Delete(path); } catch { }
+                // Raised, for example, for a blob sealed by a different sealer kind or under
+                // another machine key.
                 return null;
             }
         }
 
-        public void DeleteDeviceToken(string deviceTokenKey)
-        {
-            var path = PathFor(deviceTokenKey);
-            if (File.Exists(path)) File.Delete(path);
-        }
-
-        private void EnsureDirectory()
-        {
-            Directory.CreateDirectory(_directory);
-            if (_applyAcl) TryRestrictAcl(_directory);
+        /// <summary>
+        /// Moves a token read through the fallback over to the current sealer. Any failure is
+        /// swallowed: the token is already in hand, and the next load can try again.
+        /// </summary>
+        private void TryReseal(string path, string token)
+        {
+            try
+            {
+                WriteSealed(path, token);
+            }
+            catch
+            {
+                // Best-effort.
+            }
         }
 
         /// <summary>
